The main window crashes at startup when the game's web API cannot be reached, answers with something other than JSON, or returns an account reply that lacks the expected fields. Every download and cast is unguarded, so the exception travels out of the model's constructor. The same applies to the players-online count. Every one of these cases should fall back to the "No data" placeholders that a missing nickname or a hidden profile already produces. A player with no battles or no shots should also see placeholders instead of blank fields.

The model does all of its remote work from the constructor. `InitPlayer` calls `GetPlayerID`, and then `GetPlayerData`, and each of them calls `WebClient.DownloadString` inside a try/finally. The finally block only disposes the client. A comment in `GetPlayerID` says so plainly: the exception still propagates up to the constructor. The program creates the model in a field initializer of its main view model, so being offline, a DNS failure or an HTTP error status all stop the main window from being built. `GetPlayerOnline` is worse. It has no try at all, and its client is never disposed when the download throws.

Failures after the download cause the same problem. `JObject.Parse` throws on an empty or non-JSON body. In `GetPlayerData`, `obj.SelectToken("meta.hidden").ToString()` and the matching `hidden_profile` lookup dereference the token without checking it, so a reply without those paths, or one where `data.<id>` is null, ends in a NullReferenceException. The eleven `(int)obj.SelectToken(position + ...)` casts throw whenever a counter is missing, and `GetPlayerData` never checks `status` the way `GetPlayerID` does, so an error reply goes straight into the unchecked `meta.hidden` lookup. In `GetPlayerID`, `(int)obj.SelectToken("meta.count")` has the same weakness for any reply that is not an error but has no count.

The file's own header states the intended contract: a missing nickname, a failed lookup or a hidden profile falls back to "No data". A server that cannot be reached, or a reply that cannot be read, is the same kind of failure from the user's point of view. I want it to end in `SetDefault` as well, not in an exception.

All three requests share the same steps: download, dispose, parse and, for the account calls, reject `status == "error"`. I am putting these steps in one private method, `RequestApi`. It catches `WebException` from the download and `JsonReaderException` from the parse, and it returns null for either, or for an error status. Each caller then only has to check for null. Another option is a try/catch around the whole body of `InitPlayer`. I am not taking it because it would also hide real programming errors in the settings code and could leave the properties half set. The per-call approach fails at the exact point of the problem and always ends in a complete `SetDefault`. I catch only those two exception types on purpose, so that anything else still surfaces.

The status check moves into the helper, so `GetPlayerID` loses its own copy. This also gives `GetPlayerData` and `GetPlayerOnline` that check for the first time. The behaviour of `GetPlayerID` for an error status does not change: it still calls `SetDefault` and returns. After a non-null reply, `meta.count` is read as a token and accepted only when it is a JSON integer. Otherwise the lookup counts as no match. I also set `PlayerId` to null at the start of the lookup. On the first construction it is null anyway, but an id left over from an earlier run of `InitPlayer` must not be paired with a lookup that just failed. The `(string)` cast of `data.[0].account_id` already yields null for a missing token, and the guard at the top of `GetPlayerData` turns that into defaults.

In `GetPlayerData`, after the reply arrives, I first take `data.<PlayerId>` and give up if it is missing or a JSON null. The hidden checks then read their tokens with null checks, so a missing `meta.hidden` or `hidden_profile` counts as "not hidden" instead of crashing. The comparisons `metaHidden == PlayerId` and `hiddenProfile == "True"` stay exactly as they are. A null string simply fails both, because `PlayerId` is already known to be non-empty at this point.

For the counters I prefer checking before casting over catching cast exceptions. A new static array lists the eleven relative paths that the casts use, and a loop confirms each one exists under `position` as a `JTokenType.Integer` before any cast runs. If the pvp block is absent, every lookup returns null, so that case is covered too. The existing casts stay untouched and are now safe. This keeps the paths in one visible list. An alternative is a reader that returns 0 for a missing counter, but that would show fake zeros as if they were real statistics. A partial reply is closer to a failed request, so it gets the placeholders.

Zero battles are a related gap in the same "always show something" contract. Today, `Winrate`, `AvgDmg` and `AvgXp` are assigned only when `battlesCount != 0`, and `Accuracy` only when `shots != 0`. For a freshly created account, those properties stay null after the first load, while `Battles` shows "0". I am adding else branches that set "No data", which matches what `SetDefault` uses and what the cell converter already knows how to colour. `MaxDmg`, `MaxXp` and `MaxFrags` keep being set from the totals, as their comment says.

`GetPlayerOnline` goes through the same helper. On a null reply, or when `data.wows.[0].players_online` is missing, it returns "No data" instead of throwing. Otherwise it returns the token's `ToString()` as before. The view model stores this string directly into its online-count property, so callers keep getting a string in every case. The only difference is that a failure now reads as the placeholder rather than an exception. Indexing `[0]` into something that is not an array yields no match under `SelectToken`'s default settings, so a reply where `data.wows` is null also takes the placeholder path.

Here is a concrete example. With the nickname stored but no network, the current code throws a WebException from `GetPlayerID`, and the window never appears. With the new code, `RequestApi` returns null, `GetPlayerID` calls `SetDefault`, and `InitPlayer` sets `Playername` back to the nickname. `GetPlayerData` then sees the null `PlayerId` and resets to defaults again. The result is `Playername` set to "Not set - please check configuration page or region !!", every statistic set to "No data", and `Region` still "EU". `GetPlayerOnline` then returns "No data".

For a second example, take a normal reply with 1000 battles, 520 wins, 3000 hits and 10000 shots. It still gives `Winrate` "52.00" and `Accuracy` "30.00 %", because the validation loop passes and the arithmetic is unchanged. The same reply with `battles` 0 and `shots` 0 used to leave `Winrate`, `AvgDmg`, `AvgXp` and `Accuracy` null. Now those four read "No data", and `Battles` is "0".

Several comments have to change to stay true. The header now lists unreachable servers and error replies among the fallbacks. The comment in `GetPlayerID` about the exception reaching the constructor is replaced. The hidden-profile comment now mentions that a missing token counts as not hidden. Nothing about the settings XML, the request addresses or the public property names changes.

Tests should pin down several cases. A `WebException` from the download must yield defaults without throwing. A non-JSON body must do the same, and so must an error status on the account info call. A `data.<id>` of null must give defaults, as must a reply missing any one of the eleven counters. Zero battles and zero shots must produce "No data" in the four derived fields, while the max values still show. Finally, `GetPlayerOnline` must return "No data" when offline and when the server list is absent.

@@ -2,8 +2,10 @@
  * Holds the main window's data and fills it from two sources: a settings XML file and a remote web
  * API. Construction reads the stored nickname, looks up the account id for that nickname,
  * downloads the account's PvP statistics and formats them as strings. Any missing nickname, failed
- * lookup or hidden profile falls back to "No data" placeholders. The loaded settings table and
- * game path are shared with the rest of the application through Application.Current.Properties.
+ * lookup, unreachable server, unreadable or error reply, incomplete statistics or hidden profile
+ * falls back to "No data" placeholders instead of throwing out of the constructor. The loaded
+ * settings table and game path are shared with the rest of the application through
+ * Application.Current.Properties.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         private string AppId = "YOUR_APPLICATION_ID";
 
         private string DefaultFrameSource = ".\\pages\\Home\\Home.xaml";
+
+        /// <summary>
+        /// The PvP counters GetPlayerData casts to int, relative to the statistics.pvp block.
+        /// Each one must be present as a JSON integer before any of them is read.
+        /// </summary>
+        private static readonly string[] RequiredCounters =
+        {
+            "max_xp", "xp", "battles", "frags", "max_frags_battle", "max_damage_dealt", "wins", "losses",
+            "damage_dealt", "main_battery.hits", "main_battery.shots"
+        };
 
 
 
@@ -153,37 +165,33 @@
         private void GetPlayerID(string region, string nickname)
         {
             string adress;
-            var wc = new WebClient();
-            string json;
             JObject obj;
-            
-            int playerCount; 
-            string status;
+            JToken countToken;
+            int playerCount;
+
+            // An id from an earlier lookup must not survive a lookup that fails.
+            PlayerId = null;
 
             // The region is appended to the API host name as its domain suffix, and the nickname
             // is sent as the search text.
             adress = "https://api.worldofwarships." + region + "/wows/account/list/?application_id=" + AppId + "&search=" +
                          nickname;
-            // The finally block disposes the client even when the download throws. The exception
-            // itself still propagates up to the constructor.
-            try
-            {
-                json = wc.DownloadString(adress);
-            }
-            finally
-            {
-                wc.Dispose();
-            }
-            obj = JObject.Parse(json);
-
-            status = (string) obj.SelectToken("status");
-            if (status == "error")
-            {
-                SetDefault();
-                return;
-            }
-            // An error reply has no meta.count, so it is read only after the status check.
-            playerCount = (int)obj.SelectToken("meta.count");
+            // RequestApi gives null for an unreachable server, a reply that is not JSON or an
+            // error status, so none of these reach the constructor as an exception.
+            obj = RequestApi(adress);
+            if (obj == null)
+            {
+                SetDefault();
+                return;
+            }
+            // A reply without an integer meta.count cannot be searched, so it counts as no match.
+            countToken = obj.SelectToken("meta.count");
+            if (countToken == null || countToken.Type != JTokenType.Integer)
+            {
+                SetDefault();
+                return;
+            }
+            playerCount = (int)countToken;
             if (playerCount == 0)
             {
                 SetDefault();
@@ -211,9 +219,10 @@
             int maxXp, xp, battlesCount, frags, maxfrags, maxDamage, wins, losses, damage, hits, shots;
             float accuracy, winrate;
             string adress;
-            var wc = new WebClient();
-            string json;
             JObject obj;
+            JToken account;
+            JToken metaHiddenToken;
+            JToken hiddenProfileToken;
             string metaHidden;
             string hiddenProfile;
 
@@ -223,22 +232,28 @@
             adress = "https://api.worldofwarships." + PlayerRegion + "/wows/account/info/?application_id=" + AppId +
                          "&account_id=" +
                          PlayerId;
-            try
-            {
-                json = wc.DownloadString(adress);
-            }
-            finally
-            {
-                wc.Dispose();
-            }
-
-            obj = JObject.Parse(json);
+            obj = RequestApi(adress);
+            if (obj == null)
+            {
+                SetDefault();
+                return;
+            }
+
+            // The account entry may be missing or a JSON null; either way there is nothing to read.
+            account = obj.SelectToken("data." + PlayerId);
+            if (account == null || account.Type == JTokenType.Null)
+            {
+                SetDefault();
+                return;
+            }
 
             // A hidden account shows up either as its id under meta.hidden or as a JSON true in
             // hidden_profile. A JSON boolean's ToString gives "True", which is what the comparison
-            // expects.
-            metaHidden = obj.SelectToken("meta.hidden").ToString();
-            hiddenProfile = obj.SelectToken("data." + PlayerId + ".hidden_profile").ToString();
+            // expects. A missing token leaves the string null and counts as not hidden.
+            metaHiddenToken = obj.SelectToken("meta.hidden");
+            hiddenProfileToken = account.SelectToken("hidden_profile");
+            metaHidden = metaHiddenToken == null ? null : metaHiddenToken.ToString();
+            hiddenProfile = hiddenProfileToken == null ? null : hiddenProfileToken.ToString();
 
             // hier muss geprüft werden ob der nutzer den spieler überhaupt angezeigt a
             // bekommen verstecken will
@@ -247,6 +262,18 @@
             {
                 SetDefault();
                 return;
+            }
+
+            // Every counter below is cast straight to int, so a reply without the pvp block or
+            // with a missing or non-integer counter is treated like a failed request.
+            foreach (string counter in RequiredCounters)
+            {
+                JToken value = obj.SelectToken(position + counter);
+                if (value == null || value.Type != JTokenType.Integer)
+                {
+                    SetDefault();
+                    return;
+                }
             }
 
             maxXp = (int)obj.SelectToken(position + "max_xp");
@@ -269,6 +296,12 @@
                 winrate = ((wins * 100) / (float)battlesCount);
                 Winrate = winrate.ToString("0.00");
             }
+            else
+            {
+                // Without battles there is nothing to divide by, so the placeholder is shown
+                // instead of leaving the field empty.
+                Winrate = "No data";
+            }
 
             // Berechnung Accuracy
             if (shots != 0)
@@ -278,12 +311,18 @@
                 accuracy = ((hits * 100) / (float)shots);
                 Accuracy = accuracy.ToString("0.00") + " %";
             }
+            else
+            {
+                Accuracy = "No data";
+            }
 
             // Berechnung Avgdamage
             if (battlesCount != 0) AvgDmg = (damage/battlesCount).ToString();
+            else AvgDmg = "No data";
 
             // Berechnung Avgxp
             if (battlesCount != 0) AvgXp = (xp/battlesCount).ToString();
+            else AvgXp = "No data";
 
 
             // Battles
@@ -294,6 +333,51 @@
             MaxFrags = maxfrags.ToString();
 
             Region = PlayerRegion;
+        }
+
+
+        /// <summary>
+        /// Downloads one API reply and parses it. Returns null when the server cannot be reached,
+        /// the reply is not a JSON object or it reports status "error", so that every caller can
+        /// fall back to its placeholders instead of letting the exception reach the constructor.
+        /// </summary>
+        private JObject RequestApi(string adress)
+        {
+            var wc = new WebClient();
+            string json;
+            JObject obj;
+            string status;
+
+            try
+            {
+                json = wc.DownloadString(adress);
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+            finally
+            {
+                wc.Dispose();
+            }
+
+            try
+            {
+                obj = JObject.Parse(json);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+
+            // An error reply carries no data, meta.count or statistics.
+            status = (string) obj.SelectToken("status");
+            if (status == "error")
+            {
+                return null;
+            }
+
+            return obj;
         }
 
 
@@ -318,24 +402,30 @@
 
         public string GetPlayerOnline()
         {
-            var wc = new WebClient();
             string adress;
-            string playersOnline;
-            string json;
-            JObject obj = new JObject();
+            JObject obj;
+            JToken playersOnline;
 
             // This uses a different API host from the account calls and takes the current Region
             // property as its domain suffix.
             adress = "https://api.worldoftanks." + Region + "/wgn/servers/info/?application_id=" + AppId + "&game=wows";
-            json = wc.DownloadString(adress);
-            obj = JObject.Parse(json);
-
-            // Only the first server entry's count is returned, as raw JSON text.
-            playersOnline = obj.SelectToken("data.wows.[0].players_online").ToString();
-
-            wc.Dispose();
-
-            return playersOnline;
+            obj = RequestApi(adress);
+            if (obj == null)
+            {
+                // The caller shows this text as it is, so an unreachable server reads like the
+                // other placeholders instead of throwing.
+                return "No data";
+            }
+
+            // Only the first server entry's count is returned, as raw JSON text. A reply without
+            // a server list gives the placeholder as well.
+            playersOnline = obj.SelectToken("data.wows.[0].players_online");
+            if (playersOnline == null)
+            {
+                return "No data";
+            }
+
+            return playersOnline.ToString();
         }
     }
 }
